In a chain narrative, an entry's animation name only takes effect when the entry switches to a different character. If the same character speaks twice in a row, the second entry's animation is silently ignored, so an author cannot have a speaker wave on one line and bow on the next. Please give authors a setting on the chain narrative action that makes follow-up lines by the same speaker play their own animation, without reloading the character. It must be off by default, so existing quest graphs produce exactly the same dialog as today.

The character tags for an entry are built in two branches, chosen by comparing charId with the entry's characterId. When they differ, the code writes loadcharacter, charactershow and characterpos, and adds characteraction if animationName is not empty. When they match, it writes only charactershow and characterpos. animationName is never read in that second branch, so whatever the author typed there disappears without any sign.

Take two entries for character a at position P, with texts Hi and Bye, where only the second names an animation, wave. Assuming a is not yet the remembered speaker, the present code gives {loadcharacter=a}{charactershow=true}{characterpos=p}Hi{wc}{charactershow=true}{characterpos=p}Bye. The word wave appears nowhere. With the new setting on, the second part becomes {charactershow=true}{characterpos=p}{characteraction=wave}Bye, and the first part is unchanged. With it off, the whole string matches the present one.

The simplest idea is to always emit the animation for a repeated speaker, but that changes the output of graphs that already exist. Some of them probably carry leftover animation names on follow-up entries, precisely because those names have no effect, and they would suddenly start animating. So I make it opt-in: a public bool called animateSameSpeaker next to forcedFinish, which is already a plain public switch on this action. Its default is false, and data saved before the field exists should load with that default, though that depends on the serializer and is worth confirming once.

I considered putting the switch on each entry instead. The entry already has a natural per-line control, though: an empty animationName means no animation. A second flag beside it would leave authors with two things to set for one effect, and a name without the flag would still be silently ignored. One switch on the action, combined with the name on each line, covers the mixed case, because a follow-up line with no name simply gets no characteraction tag.

For the construction itself, adding a further format string for a repeated speaker with an animation would make four near-identical templates. The tags always come in the same order, so I would rather build the prefix piece by piece. The load tag is written when the speaker changes, show and position are written for every entry with a character, and the action tag is written when a name is present and either the speaker changed or the setting is on. The comparison result has to be stored in a local first, because charId is updated before the animation decision is made. Reading charId again at that point would make every speaker look unchanged.

For a changed speaker the pieces join into the same text as before, with or without an animation. For example, a at P with wave gives {loadcharacter=a}{charactershow=true}{characterpos=p}{characteraction=wave} both ways, whatever the setting says. One edge remains: an entry whose characterId is empty while charId is also empty counts as the same speaker, so with the setting on it can get an action tag with no character loaded. That is an authoring mistake which already yields show and position tags today, so I leave it alone. The dialog probably accepts characteraction without a loadcharacter just before it, but that needs a look in the running game.

Other actions cast to ActionShowChainNarrative, and nothing they can rely on is renamed or retyped: the class, its existing fields and the protected ConstructNarrative keep their signatures. The header comment and the example above ConstructNarrative should both mention the setting, since the example shows only the output with it off.

A test can subclass the action to reach ConstructNarrative and use plain-text entries. It should pin the two-entry string above with the setting off and on, a repeated speaker with an empty animation name while the setting is on, and a switch from a to b where b's load and action tags appear regardless of the setting. The order of the tags deserves an exact string comparison rather than a contains check.

@@ -2,7 +2,8 @@
  * Shows a list of narrative entries as one narrative dialog. ConstructNarrative joins every entry
  * into a single markup string, prefixing each with character tags and separating entries with
  * {wc}. Run shows that string through ModuleManager and finishes when the dialog hides, unless
- * forcedFinish ends the action right after showing.
+ * forcedFinish ends the action right after showing. With animateSameSpeaker on, an entry that
+ * keeps the previous speaker also gets the tag for its own animation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         public bool forcedFinish;
 
+        /// <summary>
+        /// When true, an entry with the same character as before still plays its own animation.
+        /// When false, only an entry that changes the speaker plays one.
+        /// </summary>
+        public bool animateSameSpeaker;
+
         [Include][SerializeField]public List<NarrativeInfo> narratives = new List<NarrativeInfo>();
         
         public override void OnEnter()
@@ -84,7 +91,9 @@
 	    /// <summary>
 	    /// Example: two entries for character a at position P, the first with no animation, give
 	    /// {loadcharacter=a}{charactershow=true}{characterpos=p}Hi{wc}{charactershow=true}{characterpos=p}Bye,
-	    /// where p is the lowercase enum name.
+	    /// where p is the lowercase enum name. If the second entry names animation wave and
+	    /// animateSameSpeaker is on, its part is
+	    /// {charactershow=true}{characterpos=p}{characteraction=wave}Bye instead.
 	    /// </summary>
 	    protected string ConstructNarrative()
 	    {
@@ -98,28 +107,23 @@
 	            string prefix = String.Empty;
 	            if(narrativeData._hasCharacter)
                 {
-                    if(charId!=narrativeData.characterId)
-	                {
-                        if(!String.IsNullOrEmpty(narrativeData.animationName))
-                        {
-                            // Doubled braces are format escapes, so the output holds single
-                            // braces; the position enum name is lower-cased.
-                            prefix = string.Format("{{loadcharacter={0}}}{{charactershow=true}}{{characterpos={1}}}{{characteraction={2}}}",
-                                narrativeData.characterId, narrativeData.Position.ToString().ToLower(), narrativeData.animationName);
-                        }
-                        else
-                        {
-                            prefix = string.Format("{{loadcharacter={0}}}{{charactershow=true}}{{characterpos={1}}}",
-                                narrativeData.characterId, narrativeData.Position.ToString().ToLower());
-                        }
+                    bool speakerChanged = charId != narrativeData.characterId;
+                    // Doubled braces are format escapes, so the output holds single
+                    // braces; the position enum name is lower-cased.
+                    if(speakerChanged)
+                    {
+                        prefix = string.Format("{{loadcharacter={0}}}", narrativeData.characterId);
                         charId = narrativeData.characterId;
                     }
-                    else
+
+                    prefix += string.Format("{{charactershow=true}}{{characterpos={0}}}",
+                        narrativeData.Position.ToString().ToLower());
+
+                    // The same speaker as before is not reloaded, and plays the entry's
+                    // animation only when animateSameSpeaker asks for it.
+                    if((speakerChanged || animateSameSpeaker) && !String.IsNullOrEmpty(narrativeData.animationName))
                     {
-                        // Same speaker as before, so only the show and position tags are emitted
-                        // and the character is not reloaded.
-                        prefix = string.Format("{{charactershow=true}}{{characterpos={0}}}",
-                                    narrativeData.Position.ToString().ToLower());
+                        prefix += string.Format("{{characteraction={0}}}", narrativeData.animationName);
                     }
                 }
 	            else
